Starting a new fade while another is still running, or while an OutContinued fade is holding its colour on screen, makes the screen jump. The new fade snaps to the full start colour of its mode and then runs for its whole duration. A quick "fade out, changed my mind, fade back in" flashes the screen, and the way back takes longer than the way out did. A new fade should pick up from whatever colour is showing and take only as long as the colour still left to cover.

An interrupted fade should also stop holding on to the UI view mode it set, when the new fade does not manage that mode.

Today `Fading` ignores whatever is on screen. In the Out and OutContinued branch it sets `_colorFadeStart` to the transparent version of the fade colour and writes that straight into `_guiTexture.color`. In every other mode it writes the opaque fade colour. It then sets `_start`, and the next `Update` stamps `_startTime` and sets `_endTime` to `_startTime + _fading.duration`. Nothing looks at the colour the texture was showing, so any fade that interrupts another one jumps first and then takes the full duration.

Here is a concrete case. An Out fade to black with duration 1 is 60% through, so the texture alpha is 0.6. An In fade with duration 1 is then requested. Under the present lines the texture jumps to alpha 1 and fades to 0 over a full second. What I want is for it to start at alpha 0.6 and reach 0 in 0.6 seconds, so the fade moves at the same speed and has no visible seam.

The same snap happens after an OutContinued fade has finished. That mode leaves the texture enabled and showing its end colour while `_suspend` is true. So "something is on screen" is not the same as "a fade is running". The right test for continuing from the current colour is `_guiTexture.enabled`, which covers both cases. A texture that is disabled shows nothing, so a fresh fade there should behave exactly as it does now.

For the duration I scale the requested `_fading.duration` by how much of the colour distance is left. I measure that distance as the largest difference on any single channel between two colours, computed by a small static helper. Most fades here change only alpha, and this measure then comes out as the alpha difference. When the new fade uses a different colour than the one showing, this measure also covers the change in RGB. The ratio of the remaining distance (current colour to end colour) over the full span (the mode's normal start colour to end colour) is clamped to 0..1 and stored as `_durationScale`. If the full span is zero, start and end are the same and I leave the scale at 1, as it is today. The scale is applied where `Update` computes `_endTime`, so `_duration` and the lerp denominator follow from it without further change.

I considered two other ways. One is to keep the full duration and only change the start colour. That slows fades down when they resume from partway. The other is to work out elapsed progress from `_startTime` and `_endTime`. That only works while a fade is actually running, not for the OutContinued hold, and it breaks when the new fade has a different colour or mode. Measuring from the displayed colour handles every case in the same way.

I don't want to force this on every scene, so I add a public inspector toggle next to `_fading`, defaulting to on. Turning it off gives the old snapping behaviour exactly: `_durationScale` stays 1 and the start colour is the mode's normal one. `MgScreenFaderController` calls `fader.Fading(fadingParams)` and gets the new behaviour without any change to its call.

Scaling makes zero durations possible. For example, an Out is requested while the same colour is already held by an OutContinued. Then `_endTime` equals `_startTime`. On the first frame `now` equals `_endTime`, the strict `now > _endTime` test fails, and the lerp divides 0 by 0. That is already a latent problem for a `duration` of 0. I change the test to `now >= _endTime` so such a fade completes on its first frame, with the end colour, the cleared view mode and the `_isDone` handling all as before. For any positive duration the first frame has `now == _startTime < _endTime`, so normal fades are unaffected.

The view mode is a second problem with interrupting. If the running fade had `isAutoSetUIViewMode` set, it put `FadingView` into `_appState.uiViewMode` and expected to clear it in `Update` when it finished. The new `Fading` call replaces `_fading`. If the new params do not auto-set the mode, the check at the end of `Update` looks at the new params, and the flag stays set for good. So before overwriting `_fading`, I keep the previous params. If a fade was running (`!_suspend`), the previous one claimed the flag, and the new one won't manage it, I clear it there. If the new fade does manage it, the `|=` and the later `&=` already handle it.

The rest of `Fading` stays as it is. Instead of writing the colour in each branch, I write `_colorFadeStart` to the texture once after the branches. That is the same value the branches wrote before, unless continuation replaced it with the current colour, in which case writing it back changes nothing. I capture `_guiTexture.enabled` before the existing line that enables the texture, so a disabled texture does not count as showing something. The comment on the mode branches still holds for fresh fades, and I mend the header comment and the comment above the `_start` block to describe the resuming behaviour and the scaled timing.

A second example is a fresh In fade, duration 0.5, on a disabled texture. `continueFromCurrent` is false, `_durationScale` is 1, the start colour is the opaque fade colour, and the timing is exactly as now: started at time 10, it is halfway at 10.25 and done after 10.5.

Tests should pin down several things. Interrupting an Out at alpha 0.6 with an In of duration 1 gives a fade that starts at 0.6 and ends about 0.6 seconds later. An In after a finished OutContinued starts from the held colour with no frame at full opacity. Turning the toggle off brings back the old snap and full duration. Resuming already at the end colour finishes on the first frame, with no NaN colour. `FadingView` is cleared when an auto-setting fade is interrupted by one that does not auto-set.

@@ -3,11 +3,17 @@
  * and end colours and wakes the component. The next Update stamps the start time, and each later
  * Update lerps the colour until the duration has passed. Awake must run before Fading, because it
  * fetches the GUITexture that Fading paints.
+ * If the texture is still showing a colour when Fading is called (a fade in progress, or the colour
+ * an OutContinued fade left behind), the new fade starts from that colour and its duration shrinks
+ * to the share of the colour change that is still left, unless _continueFromCurrent is off.
  */
 using UnityEngine;
 
 public class MgScreenFader : MonoBehaviour {
 	public Mage.Effects.FadingParams _fading = null;
+	// When a fade starts while the texture is still showing a colour, begin from that colour
+	// instead of snapping to the mode's start colour, and shorten the duration to match.
+	public bool _continueFromCurrent = true;
 	
 	private GUITexture	_guiTexture = null;
 	private	bool		_suspend = true;
@@ -16,6 +22,7 @@
 	private	bool	_start = false;
 	private	float	_startTime = 0f, _endTime = 0f, _duration = 0f;
 	private	Color	_colorFadeStart, _colorFadeEnd;
+	private	float	_durationScale = 1f;
 	
 	private	AppState	_appState = null;
 	
@@ -23,7 +30,17 @@
 	// ------------------------------------------------------------------------------------------------------------
 	
 	public void Fading(Mage.Effects.FadingParams fadingParam){
+		Mage.Effects.FadingParams previous = _fading;
+		bool running = !_suspend;
+		bool continueFromCurrent = _continueFromCurrent && _guiTexture.enabled;
+		Color current = _guiTexture.color;
+		
 		_fading = fadingParam.ShallowCopy();
+		
+		// A fade cut short never reaches its own end, so release the view mode it claimed unless
+		// the new fade is going to manage it.
+		if(running && previous != null && previous.isAutoSetUIViewMode && !_fading.isAutoSetUIViewMode)
+			_appState.uiViewMode &= ~CyreDorUIViewMode.FadingView;
 		
 		Color alpha = _fading.color;
 		alpha.a = 0;
@@ -33,14 +50,22 @@
 		if(_fading.mode == Mage.Effects.CyreDorFadingMode.Out || _fading.mode == Mage.Effects.CyreDorFadingMode.OutContinued){
 			_colorFadeStart = alpha;
 			_colorFadeEnd = _fading.color;
-			
-			_guiTexture.color = alpha;
 		}else{
 			_colorFadeStart = _fading.color;
 			_colorFadeEnd = alpha;
-			
-			_guiTexture.color = _fading.color;
 		}
+		
+		// Resume from what is on screen, taking only the share of the duration that matches the
+		// colour distance still to cover.
+		_durationScale = 1f;
+		if(continueFromCurrent){
+			float fullSpan = ColorDistance(_colorFadeStart, _colorFadeEnd);
+			if(fullSpan > 0f)
+				_durationScale = Mathf.Clamp01(ColorDistance(current, _colorFadeEnd) / fullSpan);
+			_colorFadeStart = current;
+		}
+		
+		_guiTexture.color = _colorFadeStart;
 		
 		if(_guiTexture.enabled == false)
 			_guiTexture.enabled = true;
@@ -50,6 +75,12 @@
 
 		_suspend = false;
 		_start = true;
+	}
+	
+	// Largest per-channel difference between two colours, used to judge how much of a fade remains.
+	private static float ColorDistance(Color a, Color b){
+		return Mathf.Max(Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g)),
+		                 Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a)));
 	}
 	
 
@@ -72,17 +103,19 @@
 			return;
 		
 		// A new call to Fading during a fade sets this flag again, so the new fade times itself
-		// from its own first frame.
+		// from its own first frame, over its duration scaled by the colour change still left.
 		if(_start){
 			_start = false;
 			
 			_startTime = Time.time;
-			_endTime = _startTime + _fading.duration;
+			_endTime = _startTime + _fading.duration * _durationScale;
 			_duration = _endTime - _startTime;
 		}
 		
 		float now = Time.time;
-		if( now > _endTime){
+		// A zero duration (an instant fade, or one that resumes already at its end colour) finishes
+		// on its first frame rather than dividing by zero below.
+		if( now >= _endTime){
 			_guiTexture.color = _colorFadeEnd;
 			_suspend = true;
 
